Nothing tells the player that a shopping round is about to end. The slider and the time label shrink at the same pace until time is up, which is easy to miss while browsing shops. Players should get a brief notice in the existing alert box when one minute and ten seconds remain, and the time label should turn red from the first notice until the next round starts. Designers need to adjust the moments, the display time and the colour in the inspector. A notice must not swallow a message already in that box: it should come back afterwards.

Each frame of active play adds the frame time to the elapsed time, works out what remains, refreshes the slider and the label, and asks the manager to handle time-up once nothing is left. Between the first second and the last, the presentation never changes in kind. The label reads the same way at 02:30 as at 00:05, and no moment is marked as special.

That matters because the player's attention is on the shops and the basket, not on a small clock. The screen already has one place meant for interrupting them, the box that ShowAlert fills, so a time warning belongs there instead of in a new panel that every scene would have to be wired up for.

The awkward part is that the box is shared. ShowAlert activates it and writes whatever it is given, and nothing in it records who wrote the current text. If a warning simply called ShowAlert, a player reading the mission hint would lose it, and the warning would stay open until something else closed the box. So the real work is less the warning itself than borrowing the box and giving it back.

For detection I compare the time remaining before and after the frame's increment. A warning time counts when the earlier value is above it and the later value is at or below it. The alternative is an index into a sorted list of thresholds, but that needs sorting, a reset in StartGame and care for rounds shorter than a threshold. The crossing test needs none of that and works with the inspector values in any order.

Short rounds come out right without a special case. With a limit of 60 seconds and a warning time of 60, the first frame starts at exactly 60, which is not above 60, so no warning fires the moment the round opens. The ten-second warning still arrives. A warning time of zero or less never fires either, because I skip the frame on which the remaining time reaches zero and leave that moment to OnTimeUp.

Take a round of 180 seconds where one frame moves the remaining time from 60.01 to 59.99. Today the label shows 남은 시간 01:00 and nothing else happens. With the change the label shows the same text, turns red, and the box opens with 시간이 얼마 남지 않았어요! 01:00. On the next frame the earlier value is already 59.99, so the same warning does not fire again.

A long hitch is the less friendly example. If one frame takes the clock from 61 to 9.5, both default warning times are passed at once. I raise a single warning, and its text comes from the time actually left, so it reads 00:10 and not a stale 01:00. To keep the two displays in agreement, the rounding-up that the label does now moves into a small formatting helper that both use, and the label's own output stays as it is for every value.

The warning's display time is counted in Update with the same frame time as the round. The tempting alternative is a coroutine with WaitForSeconds, but that would keep running while the round is manually paused, so a warning could vanish behind a pause screen without being read. Counting it down beside the clock makes it freeze and resume with the round. I know the manager pauses and resumes play through SetManualPaused, so this is an ordinary situation and not a corner case.

For the borrowing, I record the text in the box when a warning arrives and the box is open. When the warning's time is over, that text is written back; if the box was closed beforehand, it closes again. Should a second warning arrive while the first is still up, which close warning times make possible, the first recorded message is kept, otherwise the older warning would be restored as if it were a real message. The countdown runs before the check for new warnings, so a fresh one gets its full display time.

Other writers have to win over the warning. A call to ShowAlert during a warning drops both the countdown and the recorded text before writing, so the new message stays open as long as it does today and is not closed by a leftover timer. HideAlertAndHintGuide drops them too, so a box closed through it is not reopened by a restore. That is why the activating and writing move into a private method beneath ShowAlert: the warning needs to write without giving up its own bookkeeping. If a button closes the box object directly, the end of the warning finds it inactive and leaves it closed.

When the round ends while a warning is still showing, the warning ends on that same frame, before OnTimeUp is called, and any covered message returns. Otherwise a line saying time is short could linger after time has run out, because the countdown only advances during play. If play stops for another reason, the box is left as any other alert would be left today; the play screen is probably switched off at that point, though that depends on the manager.

The label colour needs its original value back for the next round. I read the colour at the moment of tinting instead of hard-coding white, so whatever the scene uses is preserved, and a flag stops a second warning from recording red as the normal colour. StartGame restores it next to the slider setup. A missing label or a missing box disables only its own half of the warning, and a display time of zero keeps the colour change and skips the box, which also avoids a warning that would never time out.

Existing callers keep their signatures, and ShowAlert still activates the box and writes the text it receives. What changes for them is that a time warning may cover their message for three seconds by default. One thing still has to be checked: if other code closes the box on a timer of its own, that timer could cut a warning short. That would be harmless, since closing clears the state, but worth knowing when tuning the display time.

Tests should pin down the crossings first: one warning at 60 and one at 10 in a long round, none at the start of a 60-second round, and a single one for a frame that passes both. Next come the box cases: a hint open before the warning returns after it, a closed box closes again, and a message sent during the warning survives past its end. A manual pause in the middle of a warning should leave it showing, and a restart after a red finish should bring back the original label colour.

@@ -4,7 +4,8 @@
  * panel for five seconds. Update advances the clock only when the game has started, is not
  * manually paused and the manager is in the Play state. It refreshes the slider and the mm:ss
  * label and calls OnTimeUp when the time runs out. The mission text is shown in the panel title
- * and also in an alert box that carries other messages.
+ * and also in an alert box that carries other messages. When the clock passes a warning time, the
+ * same box shows a short time warning and then goes back to the message it covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         [Header("시간")]
         public Slider remainingTimeSlider;
         public TextMeshProUGUI remainingTimeText;
+        [Tooltip("남은 시간이 이 값(초)에 도달할 때마다 경고를 한 번 표시합니다. 제한 시간 이상인 값은 무시됩니다.")]
+        public float[] timeWarningSeconds = { 60f, 10f };
+        [Tooltip("시간 경고가 alert 박스에 머무는 시간(초). 0이면 글자 색만 바뀝니다.")]
+        public float timeWarningAlertSeconds = 3f;
+        [Tooltip("첫 경고 이후 남은 시간 글자 색")]
+        public Color timeWarningColor = Color.red;
+
+        /// <summary>
+        /// Play time left before the time warning leaves the alert box. Zero when no warning is
+        /// being shown there.
+        /// </summary>
+        private float _timeWarningSecondsLeft;
+        /// <summary>Message the time warning covered, or null when the box was closed.</summary>
+        private string _messageUnderWarning;
+        /// <summary>Label colour before the first warning. Valid only while the label is tinted.</summary>
+        private Color _normalTimeTextColor;
+        private bool _timeTextTinted;
 
         private float _elapsedTime;
         private float _timeLimitSeconds;
@@ -110,6 +128,8 @@
             // The slider range is set from the new time limit before the first refresh, so the
             // value is not clamped against an old maximum.
             ConfigureTimeSlider();
+            // The previous round may have ended with the label in the warning colour.
+            RestoreTimeTextColor();
             RefreshTimeUi();
         }
 
@@ -136,6 +156,14 @@
 
         /// <summary>장바구니 상태와 무관하게 임의 메시지를 같은 alert 박스에 표시</summary>
         public void ShowAlert(string message)
+        {
+            // The new message owns the box from here on, so a running time warning must neither
+            // close it nor write an older message over it.
+            ForgetTimeWarning();
+            WriteAlertBox(message);
+        }
+
+        private void WriteAlertBox(string message)
         {
             if (alertAndHintGuideBox == null) return;
             alertAndHintGuideBox.SetActive(true);
@@ -157,6 +185,7 @@
 
         public void HideAlertAndHintGuide()
         {
+            ForgetTimeWarning();
             if (alertAndHintGuideBox != null)
                 alertAndHintGuideBox.SetActive(false);
         }
@@ -196,10 +225,14 @@
             if (JangbogiGameManager.instance == null || JangbogiGameManager.instance.currentState != JangbogiGameManager.GameState.Play)
                 return;
 
+            float previousRemaining = _timeLimitSeconds - _elapsedTime;
             _elapsedTime += Time.deltaTime;
             // Clamped at zero so the slider and label never show negative time.
             float remaining = Mathf.Max(0f, _timeLimitSeconds - _elapsedTime);
             RefreshTimeUi(remaining);
+            // The old warning is counted down first, so a new one gets its full display time.
+            TickTimeWarning(remaining);
+            WarnIfTimeRunsLow(previousRemaining, remaining);
 
             // Checked after the refresh, so the label already reads 00:00 when the time-up call
             // goes out.
@@ -223,13 +256,90 @@
                 remainingTimeSlider.value = remainingSeconds;
             if (remainingTimeText != null)
             {
-                // Rounding up keeps the label off 00:00 while time is still left. For example,
-                // 59.2 seconds becomes 60 and shows 01:00, and 0.3 seconds shows 00:01.
-                int total = Mathf.CeilToInt(remainingSeconds);
-                int minutes = total / 60;
-                int seconds = total % 60;
-                remainingTimeText.text = $"남은 시간 {minutes:00}:{seconds:00}";
-            }
+                remainingTimeText.text = $"남은 시간 {FormatClock(remainingSeconds)}";
+            }
+        }
+
+        private static string FormatClock(float remainingSeconds)
+        {
+            // Rounding up keeps the clock off 00:00 while time is still left. For example,
+            // 59.2 seconds becomes 60 and shows 01:00, and 0.3 seconds shows 00:01.
+            int total = Mathf.CeilToInt(remainingSeconds);
+            int minutes = total / 60;
+            int seconds = total % 60;
+            return $"{minutes:00}:{seconds:00}";
+        }
+
+        private void WarnIfTimeRunsLow(float previousRemaining, float remaining)
+        {
+            // Time-up is handled by the manager, so the final frame raises no warning.
+            if (timeWarningSeconds == null || remaining <= 0f) return;
+
+            // Only a warning time passed during this frame counts. One at or above the time limit
+            // is never passed, and a slow frame that passes several still gives one warning.
+            bool passed = false;
+            foreach (float warningTime in timeWarningSeconds)
+                passed |= previousRemaining > warningTime && remaining <= warningTime;
+            if (!passed) return;
+
+            TintTimeText();
+            ShowTimeWarning(remaining);
+        }
+
+        private void ShowTimeWarning(float remaining)
+        {
+            if (alertAndHintGuideBox == null || timeWarningAlertSeconds <= 0f) return;
+
+            if (!alertAndHintGuideBox.activeSelf)
+            {
+                _messageUnderWarning = null;
+            }
+            else if (_timeWarningSecondsLeft <= 0f)
+            {
+                // Skipped while another warning is showing, so the message under it is kept.
+                var tmp = alertAndHintGuideBox.GetComponentInChildren<TextMeshProUGUI>();
+                _messageUnderWarning = tmp != null ? tmp.text : null;
+            }
+
+            WriteAlertBox($"시간이 얼마 남지 않았어요! {FormatClock(remaining)}");
+            _timeWarningSecondsLeft = timeWarningAlertSeconds;
+        }
+
+        private void TickTimeWarning(float remaining)
+        {
+            if (_timeWarningSecondsLeft <= 0f) return;
+            _timeWarningSecondsLeft -= Time.deltaTime;
+            // The warning also ends with the round, because this countdown stops after it.
+            if (_timeWarningSecondsLeft > 0f && remaining > 0f) return;
+
+            string covered = _messageUnderWarning;
+            ForgetTimeWarning();
+            // A box that was closed during the warning stays closed.
+            if (covered != null && alertAndHintGuideBox != null && alertAndHintGuideBox.activeSelf)
+                WriteAlertBox(covered);
+            else
+                HideAlertAndHintGuide();
+        }
+
+        private void ForgetTimeWarning()
+        {
+            _timeWarningSecondsLeft = 0f;
+            _messageUnderWarning = null;
+        }
+
+        private void TintTimeText()
+        {
+            if (remainingTimeText == null || _timeTextTinted) return;
+            _normalTimeTextColor = remainingTimeText.color;
+            remainingTimeText.color = timeWarningColor;
+            _timeTextTinted = true;
+        }
+
+        private void RestoreTimeTextColor()
+        {
+            if (remainingTimeText != null && _timeTextTinted)
+                remainingTimeText.color = _normalTimeTextColor;
+            _timeTextTinted = false;
         }
 
         private void RefreshTimeUi()
